The picture in TabAlignmentControl can disagree with the alignment that is selected. Setting SelectedAlignment from code or a binding leaves the old picture showing, and assigning States a second time stacks new pictures on the old ones. A list whose entries change after assignment is not followed at all.

The picture should always match SelectedAlignment and the current entries of States. If a list that reports its changes loses the selected alignment, the first entry should be selected. A null or empty States should show nothing instead of throwing. A selection outside States should show no picture, and the next click should choose the first entry.

The control has two pieces of state that should agree: the value of SelectedAlignment and the one visible child of xStatesGrid. At present nothing ties them together. SelectedAlignmentProperty is registered without a changed callback, so the grid is only touched by userControl_MouseUp, which calls ShowImage, and by StatesChanged, which makes the first new image visible. Any other route to a new SelectedAlignment, such as a binding or an assignment in code, changes the value and leaves the picture alone.

Take States as Left, Center, Right, with Left selected and its image visible. If code sets SelectedAlignment to Right, the Left image stays on screen. On the next click, userControl_MouseUp finds index 2, computes (2 + 1) % 3, and selects index 0. The value becomes Left and the Left image is shown, so to the user the click appears to do nothing. With the callback in place, the assignment itself shows the Right image, and the same click then visibly moves to Left.

The second fault is in StatesChanged. It adds one Image per entry but never empties the grid, whereas ShowImage assumes that child i belongs to States[i]. Suppose the control holds Left, Center, Right and then receives Decimal, Bar. The grid ends up with five children, and both the old Left image at index 0 and the new Decimal image at index 3 are visible. A click selects Bar at index 1, but ShowImage only visits the first two children, so it shows the old Center image while Decimal remains visible on top. After the change the grid is cleared first and holds two children, and the click shows Bar at index 1.

The root cause of both faults is that the picture is maintained by individual actions instead of being derived from the properties. I therefore want one method, ShowSelectedImage, that works out the index from SelectedAlignment and sets the visibility of every child. The property callback calls it, so the click handler only has to set SelectedAlignment and no longer needs to know about images. The alternative is to keep ShowImage(int) and have the callback pass it an index, but then every caller has to do the same lookup and cope with a missing value.

States is typed as an IList, so a caller can also change its contents without assigning the property again. In that case StatesChanged does not run, and the grid no longer corresponds to the list. When the list implements INotifyCollectionChanged, the control can hear about this and rebuild. A plain List or an array gives no such signal, so those still need a new assignment, and I state that in the summary on States instead of leaving it to be discovered.

For the subscription I use CollectionChangedEventManager, not a direct event handler. The list may well belong to a view model that lives longer than the control, and a direct handler would let the list keep the control alive. The weak event manager is part of WPF and avoids that without any unload logic. StatesChanged also removes the handler from the old value, so a list that has been replaced no longer triggers rebuilds.

Assignment and in-place changes share RebuildImages but need different selection rules. Assigning States selects the first alignment today, and I keep that, because existing users may depend on it. When an entry is merely inserted or removed, resetting the user's choice would be surprising, so the selection stays if the list still contains it and otherwise moves to the first entry. With Center selected in Left, Center, Right, removing Left keeps Center, whereas removing Center selects Left. One consequence is that clearing a list and refilling it item by item usually ends on the first item added, since the old selection is missing when that item arrives.

RebuildImages has to call ShowSelectedImage explicitly even though the property has a callback. WPF does not raise the callback when the assigned value equals the current one, which is exactly what happens if the new list starts with the alignment already selected, or if the selection is kept. All images are created hidden, so without the explicit call the control would be blank in those cases. When the value does change, the method runs twice, which is harmless for a handful of images.

Empty lists now matter more, because an observable list is often assigned first and filled later. At present an empty States makes First throw, and a null States fails on Count. In the new version both simply leave the grid empty and SelectedAlignment untouched. The click handler needs the same condition, because with a Count of 0 the modulo would divide by zero, so a click with nothing to choose from does nothing.

A SelectedAlignment outside States also needs a defined result, because outside code can set one freely. Today the stale image stays and the next click throws from First. IndexOf returns -1 instead, which matches no child, so no image is shown, and (-1 + 1) % Count gives 0, so the next click selects the first entry. I prefer a blank to a picture of the wrong alignment. It still has to be checked that the markup gives the control a background, because WPF does not hit-test hidden images and the click must land on something.

ShowSelectedImage loops over the children of the grid and not over States. While a list is raising its change event, another subscriber may set SelectedAlignment before this control has rebuilt, and at that moment the list can be longer than the grid. A loop bounded by States.Count would then index past the last child. Bounded by the children, it shows whatever can be shown, and the rebuild that follows puts it right.

Tests should pin down the agreement between value and picture: set SelectedAlignment from code and check that exactly one child is visible at the matching index. They should also replace States with a shorter list and check the child count, including a list that starts with the current selection. For an ObservableCollection, the useful cases are removing the selected entry, removing another entry, starting empty and then adding, and changing a list after it has been replaced. Lastly, a click from a value outside States should select the first entry, and a click from the last entry should still wrap.

@@ -1,11 +1,13 @@
 /*
- * A click-to-cycle control for choosing a tab alignment. Assigning States fills xStatesGrid with
- * one image per alignment, shows the first image and selects the first alignment. Each press
- * followed by a release on the control moves SelectedAlignment to the next entry in States,
- * wrapping at the end, and shows the matching image. ShowImage depends on grid child i being the
- * image for States[i].
+ * A click-to-cycle control for choosing a tab alignment. Assigning States replaces the content of
+ * xStatesGrid with one image per alignment and selects the first alignment. Each press followed
+ * by a release on the control moves SelectedAlignment to the next entry in States, wrapping at
+ * the end. The visible image follows SelectedAlignment, whoever sets it. ShowSelectedImage
+ * depends on grid child i being the image for States[i], so the images are rebuilt when States
+ * is replaced or reports a change to its entries.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,7 @@
 public partial class TabAlignmentControl : UserControl
 {
 	public static readonly DependencyProperty SelectedAlignmentProperty =
-		DependencyProperty.Register("SelectedAlignment", typeof(TabAlignment), typeof(TabAlignmentControl));
+		DependencyProperty.Register("SelectedAlignment", typeof(TabAlignment), typeof(TabAlignmentControl), new PropertyMetadata(default(TabAlignment), (d, e) => ((TabAlignmentControl)d).ShowSelectedImage()));
 	public TabAlignment SelectedAlignment
 	{
 		get => (TabAlignment)GetValue(SelectedAlignmentProperty);
@@ -27,6 +29,10 @@
 
 	public static readonly DependencyProperty StateImagesProperty =
 		DependencyProperty.Register("States", typeof(System.Collections.Generic.IList<TabAlignment>), typeof(TabAlignmentControl), new PropertyMetadata(default(System.Collections.Generic.IList<TabAlignment>), new PropertyChangedCallback(StatesChanged)));
+	/// <summary>
+	/// The alignments to cycle through. Later changes to the entries are followed only if the list
+	/// implements INotifyCollectionChanged; any other list has to be assigned anew.
+	/// </summary>
 	public System.Collections.Generic.IList<TabAlignment> States
 	{
 		get => (System.Collections.Generic.IList<TabAlignment>)GetValue(StateImagesProperty);
@@ -45,15 +51,14 @@
 	private bool mouseDown;
 	private void userControl_MouseUp(object sender, MouseButtonEventArgs e)
 	{
-		if (mouseDown)
+		if (mouseDown && States?.Count > 0)
 		{
-			// First throws if SelectedAlignment is not in States. For example, with [Left, Center,
-			// Right] and Right selected, i is 2, so (2+1) % 3 gives 0 and Left is chosen.
-			var i = States.IndexOf(States.First(x => x == SelectedAlignment));
+			// For example, with [Left, Center, Right] and Right selected, i is 2, so (2+1) % 3
+			// gives 0 and Left is chosen. IndexOf gives -1 if SelectedAlignment is not in States,
+			// which also leads to the first entry.
+			var i = States.IndexOf(SelectedAlignment);
 			i = (i + 1) % States.Count;
 			SelectedAlignment = States[i];
-
-			ShowImage(i);
 		}
 
 		mouseDown = false;
@@ -69,19 +74,43 @@
 		TabAlignmentControl ctrl = d as TabAlignmentControl;
 		if (ctrl != null)
 		{
-			// Only the first image is visible. The rest are added hidden so they can be switched
-			// on later by index.
-			for (int i = 0, count = ctrl.States.Count; i < count; i++)
+			// Weak events, so that a list which outlives the control does not keep it alive.
+			if (e.OldValue is INotifyCollectionChanged oldStates)
+				CollectionChangedEventManager.RemoveHandler(oldStates, ctrl.States_CollectionChanged);
+			if (e.NewValue is INotifyCollectionChanged newStates)
+				CollectionChangedEventManager.AddHandler(newStates, ctrl.States_CollectionChanged);
+
+			ctrl.RebuildImages(keepSelection: false);
+		}
+	}
+
+	private void States_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		RebuildImages(keepSelection: true);
+	}
+
+	/// <summary>
+	/// Refills the grid from States. The first alignment is selected unless keepSelection is set
+	/// and States still contains the current one.
+	/// </summary>
+	private void RebuildImages(bool keepSelection)
+	{
+		xStatesGrid.Children.Clear();
+		if (States?.Count > 0)
+		{
+			foreach (var ta in States)
 			{
-				ctrl.xStatesGrid.Children.Add(new Image
+				xStatesGrid.Children.Add(new Image
 				{
-					Source = DpiAwareImageTools.LoadImage(ImageKeyFor(ctrl.States[i]), "png"),
-					Visibility = (i == 0) ? Visibility.Visible : Visibility.Hidden
+					Source = DpiAwareImageTools.LoadImage(ImageKeyFor(ta), "png"),
+					Visibility = Visibility.Hidden
 				});
 			}
-			// First throws when States is empty.
-			ctrl.SelectedAlignment = ctrl.States.First();
+			if (!keepSelection || !States.Contains(SelectedAlignment))
+				SelectedAlignment = States.First();
 		}
+		// Needed because the property callback does not run when the selection stays the same.
+		ShowSelectedImage();
 	}
 
 	/// <summary>
@@ -97,9 +126,11 @@
 			_ => null
 		};
 
-	private void ShowImage(int idx)
+	private void ShowSelectedImage()
 	{
-		for (int i = 0, count = States.Count; i < count; i++)
+		// -1 matches no child, so nothing is shown if SelectedAlignment is not in States.
+		int idx = States?.IndexOf(SelectedAlignment) ?? -1;
+		for (int i = 0, count = xStatesGrid.Children.Count; i < count; i++)
 		{
 			// Every image other than idx is hidden, not collapsed, so the grid keeps its size.
 			xStatesGrid.Children[i].Visibility =
